Reopening an event booking to change one detail can damage the rest of it. If the agreed price is no longer offered for the category, no price is selected and saving stores 0. The free places count the booking's own persons as taken, and they stay on display after another event is chosen. An info text holding the old guest's name survives a change of guest.

Editing should keep the agreed price selectable, marked "(bisher)". It should show the places really available to this booking, turn them red when the entered persons do not fit, and let such an info text follow the guest. New bookings otherwise behave as before.

The weak spot is what happens to an existing booking when it is opened again. loadEventBuchung selects the event and then the category, and after that looks for the stored price by its formatted text with FindStringExact. The list it searches holds only the prices the category offers today. The comment there already admits the consequence: with no matching entry nothing is selected, and saving stores 0 and an empty info. Someone who only wants to correct the number of persons wipes out the agreed price without any warning.

A concrete case: a booking is stored at 12.50 with info Kind, and the category has since moved that price to 14.00. The search text is 12.50 € Kind, the list holds 14.00 € Kind, and the result is -1. Under the new lines the list gets one more entry, 12.50 € Kind (bisher), and that entry is selected. Saving then has a price of 12.50 and the info Kind to work with, and 14.00 is still there for anyone who wants to move the booking to the current price.

There is a second way to lose the price even when it is still offered. The category handler always preselects the first entry, and only the load method corrects that afterwards. If the user looks at another category and comes back, the first price is selected instead of the booked one. So the choice of the booked price belongs with the filling of the list and not in the load method. Once it sits there, every path that selects the stored category ends with the same selection.

I considered keeping the text search and merely falling back to the stored values at save time when nothing is selected. That would hide from the user which price is about to be stored, and it could not be told apart from a booking that has deliberately no price. A visible entry is more honest. I also prefer comparing the price and info held in each entry to comparing display text, because the marked entry no longer has the plain text, and a comparison of amounts does not depend on formatting. A tolerance of half a cent is enough for values that are shown with two decimals.

A booking stored with price 0 and no info needs care. The category loop treats such a slot as not being a price at all, so I do not want to invent an entry for it. In that case the selection is set to -1, which is what the text search gives today when no such entry exists. A booking with price 0 but a filled info does count as a price, in line with the condition used for the slots, and is kept.

The free places have a related flaw. The label shows MaxPers minus the persons already booked, and the comment beside it says that this count includes the persons of the booking being edited. The check on saving, however, leaves those persons out. The dialog therefore displays one number and judges by another.

With the numbers from the comment at the check, MaxPers is 10 and 9 persons are booked, 3 of them by this booking. The label says frei: 1 today, although the booking can grow to 4 persons without being refused. Under the new lines the calculation is 10 - 9 + 3, so the label says frei: 4. Entering 4 is accepted and entering 5 is refused, exactly the boundary the current comparison draws, since 9 - 3 + 5 is 11 and above 10.

To keep display and check from drifting apart again, I want one calculation behind both. It returns nothing for an event with TnUnbegrenzt equal to 1, which keeps the text unbegrenzt and also means no limit in the check. The own persons count only when the stored category is the selected one, so after a switch to a different category they are 0, as they are in the check today. For a new booking that part is also 0, and the label keeps its present number.

On saving I recalculate instead of trusting the number on display. Another workstation may have booked places in the meantime, and the current check asks for the booked count at that moment too. Refreshing the label at the same point has a useful side effect: when the message about missing places appears, the number behind it is up to date. The wording of the message stays as it is.

Since the dialog then knows the right number, it can say earlier that a count does not fit. I let the label turn red while the entered persons exceed the free places, and return to its own colour otherwise. An input that is not a number leaves the label unmarked, because the save check already complains about that. The remembered number is used while typing, so no query runs per keystroke. Whether the label is already red in the form's layout still has to be checked, but I think that is unlikely.

Choosing another event empties the categories and prices but leaves the free places of the previous category standing. With a remembered number that would be worse than cosmetic, as the colour would follow a category that is no longer selected. So the event handler clears both the number and the text, and it does so before the early return for a missing selection.

Moving the price choice into the category handler creates one dependency: the handler must actually run during loading. If a dialog instance already shows the same event and category, selecting them again raises no change. The main window keeps an EventBuchen in a field, so reuse is at least conceivable. Deselecting the event first settles this, because both selections then start from nothing. It also matters that m_ebs is already the loaded booking by then, since both the price and the own persons come from it; the comment there should say what the order now means. The callers in Belegungsplan and Eventplan use the same constructor and load methods with the same arguments, and none of those signatures changes.

The guest is the last piece. After the address dialog returns a guest, only setGast runs, and the info box keeps whatever it holds. When that is the text of the guest link, it is a name that was probably filled in automatically at an earlier save, and it then contradicts the new guest. I compare the box with the link text before the change and carry the new text over only when they are equal. Text typed by hand stays, and so does an empty box. A guest who was renamed since the last save will not match, and I accept that rather than guess at free text.

Tests should pin down the 12.50 against 14.00 case including the selected entry, the same case after switching category away and back, and a booking at price 0 without info that gains no extra entry. For the places they should cover frei: 4 with 9 of 10 booked and 3 of them own, acceptance of 4 and refusal of 5, an unlimited event, and the empty label after an event change. A plain new booking should show the same prices, the same preselection and the same number as today. The guest change is harder to test because it passes through a modal dialog, so checking it by hand with a matching and a free info text is probably the practical route.

@@ -3,9 +3,12 @@
  * and choosing a category fills up to five prices and shows the free places. The load methods fill
  * the dialog from stored data before it is shown. Saving checks capacity, fills m_ebs from the
  * event, category and price, and stores it; cancelling deletes it. Both close the dialog with OK.
+ * While a booking is edited, its agreed price stays selectable even if the category no longer
+ * offers it, and its own persons do not reduce the free places shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace myAccomodation
@@ -31,6 +34,15 @@
         /// text.
         /// </summary>
         private int m_dGastId = 0;
+        /// <summary>
+        /// Free places of the selected category as last shown. It is null without a category and
+        /// for an event with unlimited participants.
+        /// </summary>
+        private int? m_dFrei = null;
+        /// <summary>
+        /// Normal colour of labelFrei, restored when the entered persons fit again.
+        /// </summary>
+        private Color m_colFrei;
 
         public EventBuchen(MainForm f, database db)
         {
@@ -43,6 +55,8 @@
             foreach (EventStruct es in m_eb.getBookableEvents(false))
                 cbEvent.Items.Add(new ComboValue(string.Format("{0} ({1:d})", es.Bezeichnung, es.EventStart), es.Id));
             btnStornieren.Enabled = false;
+            m_colFrei = labelFrei.ForeColor;
+            tbAnzahl.TextChanged += tbAnzahl_TextChanged;
         }
 
         /// <summary>
@@ -65,13 +79,12 @@
             if (!bGefunden)
                 cbEvent.Items.Add(new ComboValue(string.Format("{0} ({1:d})", es.Bezeichnung, es.EventStart), es.Id));
             // Order matters: selecting the event fills the categories, and selecting the category
-            // fills the prices and preselects the first. Only after that is the stored price
-            // selected by its text.
+            // fills the prices, selects the booked one and shows the free places. Both read m_ebs,
+            // which is already the loaded booking. Deselecting first makes the selections take
+            // effect even if the dialog already shows this event and category.
+            cbEvent.SelectedIndex = -1;
             Util.selectComboBoxValue(cbEvent, ebs.EventId);
             Util.selectComboBoxValue(cbKategorie, ebs.EventKatId);
-            // If no entry matches the stored price text, FindStringExact gives -1 and no price is
-            // selected, so saving stores 0 and an empty info.
-            cbPreis.SelectedIndex = cbPreis.FindStringExact(preisText(ebs.EPreis, ebs.Preisinfo));
             tbAnzahl.Text = ebs.AnzPers.ToString();
             tbInfo.Text = ebs.Info;
             setGast(ebs.GastId);
@@ -112,13 +125,18 @@
 
         private string preisText(double preis, string info)
         {
-            // loadEventBuchung finds the stored price by this exact text. A price of 12.5 with
-            // info Kind gives 12.50 € Kind, using the current culture's decimal separator.
+            // Only for display; findPreis compares the values. A price of 12.5 with info Kind
+            // gives 12.50 € Kind, using the current culture's decimal separator.
             return string.Format("{0:0.00} € {1}", preis, info);
         }
 
         private void cbEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a category there are no free places to show, so the number of the previous
+            // category must not stay.
+            m_dFrei = null;
+            labelFrei.Text = "";
+            markiereFreiePlaetze();
             cbKategorie.Items.Clear();
             cbPreis.Items.Clear();
             if (cbEvent.SelectedItem == null)
@@ -136,6 +154,16 @@
             if (cbKategorie.SelectedItem == null)
                 return;
             EventKategorienStruct ek = m_ekb.getEventkategorie(((ComboValue)cbKategorie.SelectedItem).Value);
+            fuellePreise(ek);
+            zeigeFreiePlaetze(m_eb.getEvent(ek.EventId), ek);
+        }
+
+        /// <summary>
+        /// Füllt die Preisauswahl mit den Preisen der Kategorie und wählt den ersten, bei der
+        /// Kategorie der geladenen Buchung deren Preis.
+        /// </summary>
+        private void fuellePreise(EventKategorienStruct ek)
+        {
             double[] preise = { ek.Preis1, ek.Preis2, ek.Preis3, ek.Preis4, ek.Preis5 };
             string[] infos = { ek.Preisinfo1, ek.Preisinfo2, ek.Preisinfo3, ek.Preisinfo4, ek.Preisinfo5 };
             for (int i = 0; i < 5; i++)
@@ -146,11 +174,77 @@
                 if (preise[i] > 0 || (infos[i] != null && infos[i].Length > 0))
                     cbPreis.Items.Add(new ComboValue(preisText(preise[i], infos[i]), new object[] { preise[i], infos[i] ?? "" }));
             }
-            if (cbPreis.Items.Count > 0)
+            if (m_ebs.EventKatId == ek.Id)
+                waehleGebuchtenPreis();
+            else if (cbPreis.Items.Count > 0)
                 cbPreis.SelectedIndex = 0;
-            // Free places are MaxPers minus the persons already booked; 20 minus 15 shows frei: 5.
-            // When editing, the booked count includes this booking's own persons.
-            labelFrei.Text = m_eb.getEvent(ek.EventId).TnUnbegrenzt == 1 ? "unbegrenzt" : string.Format("frei: {0}", ek.MaxPers - m_ebb.getGebuchteAnzPers(ek.Id));
+        }
+
+        /// <summary>
+        /// Wählt den Preis der geladenen Buchung. Bietet die Kategorie ihn nicht mehr an, wird er
+        /// als zusätzlicher Eintrag ergänzt.
+        /// </summary>
+        private void waehleGebuchtenPreis()
+        {
+            string sInfo = m_ebs.Preisinfo ?? "";
+            int dIndex = findPreis(m_ebs.EPreis, sInfo);
+            // A price of 0 without info means the booking has no price. It gets no entry, and
+            // nothing is selected.
+            if (dIndex < 0 && (m_ebs.EPreis > 0 || sInfo.Length > 0))
+                dIndex = cbPreis.Items.Add(new ComboValue(preisText(m_ebs.EPreis, sInfo) + " (bisher)", new object[] { m_ebs.EPreis, sInfo }));
+            cbPreis.SelectedIndex = dIndex;
+        }
+
+        /// <summary>
+        /// Index des Eintrags mit diesem Preis und dieser Info, sonst -1.
+        /// </summary>
+        private int findPreis(double preis, string info)
+        {
+            for (int i = 0; i < cbPreis.Items.Count; i++)
+            {
+                object[] eintrag = (object[])((ComboValue)cbPreis.Items[i]).oValue;
+                // Prices are shown with two decimals, so less than half a cent is no difference.
+                if (Math.Abs((double)eintrag[0] - preis) < 0.005 && (string)eintrag[1] == info)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Plätze, die diese Buchung in der Kategorie belegen kann, null bei unbegrenzter
+        /// Teilnehmerzahl.
+        /// </summary>
+        private int? getFreiePlaetze(EventStruct es, EventKategorienStruct ek)
+        {
+            if (es.TnUnbegrenzt == 1)
+                return null;
+            // The booked count includes the persons this booking already holds in the same
+            // category, so they are added back. After a category change they count as 0.
+            // Example: MaxPers 10 and 9 booked, including this booking's 3, gives 10 - 9 + 3 = 4.
+            int dBisher = m_ebs.EventKatId == ek.Id ? m_ebs.AnzPers : 0;
+            return ek.MaxPers - m_ebb.getGebuchteAnzPers(ek.Id) + dBisher;
+        }
+
+        private void zeigeFreiePlaetze(EventStruct es, EventKategorienStruct ek)
+        {
+            m_dFrei = getFreiePlaetze(es, ek);
+            labelFrei.Text = m_dFrei == null ? "unbegrenzt" : string.Format("frei: {0}", m_dFrei);
+            markiereFreiePlaetze();
+        }
+
+        /// <summary>
+        /// Zeigt die freien Plätze rot, solange die eingegebene Personenanzahl nicht hineinpasst.
+        /// </summary>
+        private void markiereFreiePlaetze()
+        {
+            int dAnz;
+            bool bZuViele = m_dFrei != null && int.TryParse(tbAnzahl.Text, out dAnz) && dAnz > m_dFrei;
+            labelFrei.ForeColor = bZuViele ? Color.Red : m_colFrei;
+        }
+
+        private void tbAnzahl_TextChanged(object sender, EventArgs e)
+        {
+            markiereFreiePlaetze();
         }
 
         private void linkGast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -158,7 +252,14 @@
             Gastdaten adressAuswahl = new Gastdaten(m_f, m_db);
             adressAuswahl.setAdressUebernahme();
             if (adressAuswahl.ShowDialog(this) == DialogResult.OK && adressAuswahl.CurrentGastId > 0)
+            {
+                // An info equal to the link text only repeats the previous guest, so it follows
+                // the new one. Any other info is kept.
+                bool bInfoAusGast = tbInfo.Text == linkGast.Text;
                 setGast(adressAuswahl.CurrentGastId);
+                if (bInfoAusGast)
+                    tbInfo.Text = linkGast.Text;
+            }
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -171,12 +272,10 @@
             }
             EventKategorienStruct ek = m_ekb.getEventkategorie(((ComboValue)cbKategorie.SelectedItem).Value);
             EventStruct es = m_eb.getEvent(ek.EventId);
-            // Persons this booking already holds in the same category are not counted twice. After
-            // a category change they count as 0.
-            int dBisher = m_ebs.EventKatId == ek.Id ? m_ebs.AnzPers : 0;
-            // Example: MaxPers 10 and 9 booked, including this booking's 3, with a new count of 4.
-            // Then 9 - 3 + 4 = 10, which is not above 10, so saving goes on.
-            if (es.TnUnbegrenzt != 1 && m_ebb.getGebuchteAnzPers(ek.Id) - dBisher + dAnz > ek.MaxPers)
+            // The places are read again, since others may have booked while the dialog was open.
+            // With 4 free places a count of 4 is saved and a count of 5 is refused.
+            zeigeFreiePlaetze(es, ek);
+            if (m_dFrei != null && dAnz > m_dFrei)
             {
                 MessageBox.Show("Für diese Kategorie sind nicht mehr genügend Plätze frei!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
